The synthetic curve in the NormalizeData tests always has the same sigmoid width, so every Ct check only covers a single slope. The tests never show that the Ct follows the second-derivative formula when the curve is steeper or flatter. I want the test curve to take a width and want cases that check the Ct tracks it. This guards against a fit that only happens to work for width 2.

Right now the Curve helper builds 40 readings from a baseline of 500 plus a slight drift, a sigmoid and fixed-seed noise. Only the height and the midpoint can be changed. The lambda uses the Width constant directly. The only formula-based Ct assertion, in ClearCurveGivesCtAtTheSecondDerivativeMaximum, works out Mid - Width * Math.Log(2 + Math.Sqrt(3)) inline, twice, and checks the result ± 0.5. Since the width never changes, the suite cannot tell a fit that really places Ct at the second-derivative maximum from one that is tuned to one slope. For example, a fit that returned roughly "midpoint minus a fixed 2.6" would pass every test today.

I want to give Curve a third optional parameter, width, that defaults to Width. Every existing call, such as Curve(), Curve(0) and Curve(2000, -1), keeps producing exactly the same readings. The fixed seed and the order of the random draws do not change, so the nine-digit comparison in MoreCyclesNeededExtendTheSameCurve is not affected. I also want to move the expected Ct formula into a small ExpectedCt(mid, width) helper. That way the new case and the existing one share one definition, and the first test loses its duplicated expression without losing any strictness: its range is still ExpectedCt ± 0.5.

I considered making the existing theory take the width as a second InlineData column. But that test also asserts grade 0 and the reliability flag for both device types. I have not checked whether those hold for other slopes, and I do not want to widen it blindly. A separate theory that checks only the Ct keeps the new claim narrow. It runs with the default Plate parameters.

Worked values: ln(2 + √3) ≈ 1.317, so the offset is 2 × 1.317 ≈ 2.634 per width unit. With width 1.5 the expected Ct is 22 - 1.5 × 2.634 ≈ 18.05, accepted from about 17.55 to 18.55. With width 3 it is 22 - 3 × 2.634 ≈ 14.10, accepted from about 13.60 to 14.60. Under today's helper both calls would produce the width-2 curve, with Ct near 19.37, so both cases would fail. That shows they really exercise the slope.

Edge cases: width 3 is still well-formed over 40 cycles. The sigmoid contributes about 2000 / (1 + e⁷) ≈ 1.8 at cycle 1 and about 1995 at cycle 40, so there is a clear baseline and plateau, and the Ct near 14 lies well inside the curve. Width 1.5 is steeper but still spans several cycles around 22. The class comment describing the constants stays true. The Curve comment gains a note that the width can be varied.

@@ -22,13 +22,20 @@
 		/// </summary>
 		private const double Mid = 22, Width = 2;
 
-		// Baseline 500 with a small drift, a sigmoid of height 2000 and a little fixed noise.
-		private static double[] Curve(double height = 2000, double mid = Mid)
+		// Baseline 500 with a small drift, a sigmoid of height 2000 and a little fixed noise. The
+		// width defaults to Width, so existing calls keep getting the same curve.
+		private static double[] Curve(double height = 2000, double mid = Mid, double width = Width)
 		{
 			// The fixed seed makes every call return identical noise in [-2, 2). The test
 			// comparing two separate Curve() results to nine digits depends on this.
 			var random = new Random(7);
-			return Enumerable.Range(1, 40).Select(x => 500 + 0.5 * x + height / (1 + Math.Exp(-(x - mid) / Width)) + random.NextDouble() * 4 - 2).ToArray();
+			return Enumerable.Range(1, 40).Select(x => 500 + 0.5 * x + height / (1 + Math.Exp(-(x - mid) / width)) + random.NextDouble() * 4 - 2).ToArray();
+		}
+
+		// The Ct of a sigmoid with this midpoint and width, by LMProcessor's formula.
+		private static double ExpectedCt(double mid, double width)
+		{
+			return mid - width * Math.Log(2 + Math.Sqrt(3));
 		}
 
 		/// <summary>
@@ -60,7 +67,7 @@
 			ChannelContext context = Normalize(Curve(), Params(deviceType));
 
 			// The accepted Ct range is 19.366 ± 0.5, so from about 18.87 to 19.87.
-			Assert.InRange((double)context.Values[ResultNames.Ct], Mid - Width * Math.Log(2 + Math.Sqrt(3)) - 0.5, Mid - Width * Math.Log(2 + Math.Sqrt(3)) + 0.5);
+			Assert.InRange((double)context.Values[ResultNames.Ct], ExpectedCt(Mid, Width) - 0.5, ExpectedCt(Mid, Width) + 0.5);
 			double[] normalized = (double[])context.Values[ResultNames.FluorescenceValues];
 			Assert.Equal(40, normalized.Length);
 			Assert.True(normalized[39] > normalized[0]);
@@ -68,6 +75,19 @@
 			// E_Estimation; 0 is Excellent.
 			Assert.Equal(0, context.Values[ResultNames.Estimation]);
 			Assert.Equal(false, context.Values[ResultNames.IsDataUnreliable]);
+		}
+
+		[Theory]
+		[InlineData(1.5)]
+		[InlineData(3)]
+		public void CtFollowsTheWidthOfTheSigmoid(double width)
+		{
+			ChannelContext context = Normalize(Curve(width: width), Params());
+
+			// Width 1.5 gives 22 - 1.5 * 2.634 ≈ 18.05 and width 3 gives 22 - 3 * 2.634 ≈ 14.10,
+			// both well away from the 19.37 of the default width.
+			double expected = ExpectedCt(Mid, width);
+			Assert.InRange((double)context.Values[ResultNames.Ct], expected - 0.5, expected + 0.5);
 		}
 
 		[Fact]
